Parsing the service registry settings string silently loses settings that are clearly given. Put a space after a comma or around the equals sign and the key is not recognised. An equals sign inside a certificate path or a URL query drops the whole entry, and a trailing one is cut off the value.

Such entries should be honoured, with the full value kept and blanks around keys and certificate values ignored. An entry with no value should still be skipped. A number or flag with a stray equals sign after its value should fail like any other malformed one.

The loop in Parse takes each entry of the comma-separated string, splits it on every '=' with RemoveEmptyEntries, and only looks at it when exactly two parts come out. The first part is then compared with the known keys by an ordinal, case-insensitive Equals. Everything that fails either test falls through without a word, which is right for an unknown key but wrong for an entry that names a known key and carries a perfectly good value.

The first way to lose a setting is whitespace. People write a space after a comma, so an entry may well arrive as ' enabled=true'. The split gives ' enabled' and 'true', the count is two, and then ' enabled' is compared with 'enabled' and does not match. The flag keeps its default and nothing says so. 'enabled = true' fails the same way, with the blank on the other side of the key.

The second way is an '=' in the value. A certificate entry such as 'grpc_root_cert=certs/env=prod/root.pem' splits into 'grpc_root_cert', 'certs/env' and 'prod/root.pem'. That is three parts, so the branch is never reached and the certificate file stays unset. A url entry whose query holds 'zone=a' disappears for the same reason, and losing the address is worse than losing an option, because there is then nothing to build settings from.

There is also a quieter variant. If the value merely ends in '=', the empty last part is thrown away, the count is two again, and the entry is accepted with its last character missing. A URL ending in 'zone=' is stored as one ending in 'zone'. I consider that the nastiest of the three, since the setting looks applied but is not what was written.

The cause is the same for the last two: the code treats '=' as a general delimiter when only the first one separates key from value. So the entry should be cut once, at the first '=', and everything after that belongs to the value. I put that into a small private helper, TrySplitSetting, which returns the key and value by name. The branches then read key and value instead of split[0] and split[1], which also makes the chain easier to follow.

I consider simply passing a maximum count of two to the existing Split. It nearly works, but combined with RemoveEmptyEntries the handling of leading and doubled separators becomes something one has to look up, and the key would still need trimming. Writing the cut out with IndexOf states the rule plainly and gives me one place to document it.

The present split has some tolerance that I want to keep. Because empty parts are removed, 'ttl==5' and '=ttl=5' both read as ttl 5 today. No recognised key needs a value that begins with '=', so the helper passes over such signs before the key and right after the separator. Both forms therefore still give 5. An entry like 'ttl=' has nothing after the separator and is still skipped, and so is one with no '=' at all.

Trimming deserves some care. The key is always trimmed, since no known key has outer whitespace. For values I do not trim across the board. int.Parse and bool.Parse already accept surrounding blanks, and the URL text is passed on as it is today. A blanket trim would also turn 'urls= ' into an empty string, which the semicolon split with RemoveEmptyEntries reduces to no URLs at all, so a malformed entry would quietly vanish. That is exactly the kind of silence I am trying to remove.

The two certificate values are different, because they are stored as plain strings with no parser behind them. Once 'grpc_root_cert = certs/root.pem' is recognised, its raw value is ' certs/root.pem' with a leading blank, which would probably fail to name the file. So those two branches trim. The constructor is left out of this: it is Parse that deals with text typed by hand, and the property comments say which of the two does the trimming.

One consequence is intended and worth saying aloud. 'ttl=5=6' is three parts today and is ignored, while 'ttl=5=' is taken as 5. Under the new rule the values are '5=6' and '5=', and int.Parse throws FormatException for both. That matches what a non-numeric ttl already does according to the comment in that branch. Flags behave likewise through bool.Parse. I prefer a loud failure here to guessing which part was meant.

Whitespace handling can also change which entry wins. With 'ttl=5, ttl=9' the second key is ' ttl' today, so the result is 5; once it is recognised, the later assignment gives 9. Two plain 'ttl' entries already behave that way, so this is consistent. In the same spirit, a string that says ' enabled=true' really enables the registry afterwards, which is what its author asked for but is a visible change for that deployment.

For callers the shape stays put. Parse keeps its signature and its sequence of IServiceRegistrySettings, and the service settings class, which holds a List of that interface, needs no change. Strings without blanks around keys and without extra '=' signs after the first produce the same key and value pairs as before, apart from outer blanks in the two certificate values.

The comments need to move with the code. The Parse summary says values are not trimmed, which stops being true for the certificate values, and the comment in the loop says an entry with '=' in its value is skipped. The file header describes how Parse collects keys, so it should mention the cut at the first '='. Leaving any of these as they are would mislead the next reader about precisely the behaviour being corrected.

A test should pin the lost cases first: ' enabled=true' next to a url gives Enabled true, the 'certs/env=prod/root.pem' path arrives whole, and a URL query ending in '=' keeps that sign. Then the tolerated ones: 'ttl==5' and '=ttl=5' give 5, and 'ttl=' leaves the default. Finally 'ttl=5=' should throw FormatException, and a certificate path with blanks on both sides should come back trimmed.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings used to register a service with the service registry and builds them from a
  * comma-separated key=value string. Beyond the discovery values, they carry a time-to-live in
- * minutes and a flag to hold registration until ready. Parse collects each recognised key into
+ * minutes and a flag to hold registration until ready. Parse cuts each entry at its first '=',
+ * disregards whitespace around the key, and collects each recognised key into
  * locals and lazily maps every URL to a new instance sharing those values. The constructor stores
  * them read-only and, when gateway routing is on, resolves the host by DNS and keeps the gateway
  * for its first address. ToString renders the values for logging, leaving out the timeout and
@@ -103,14 +104,24 @@
 		/// </summary>
 		public bool DelayRegistrationUntilReady { get; }
 
+		/// <summary>
+		/// Parse trims outer whitespace from this value; the constructor stores its argument as
+		/// given.
+		/// </summary>
 		public string TlsRootCertificateThumbprint { get; }
 
+		/// <summary>
+		/// Parse trims outer whitespace from this value and keeps any '=' inside it; the constructor
+		/// stores its argument as given.
+		/// </summary>
 		public string TlsRootCertificateFile { get; }
 
 		/// <summary>
 		/// Both a null and an empty string throw ArgumentNullException. Keys match
-		/// case-insensitively, values are not trimmed, and unknown keys are ignored, so a misspelt
-		/// key silently keeps its default.
+		/// case-insensitively and regardless of whitespace around them. Unknown keys are ignored, so
+		/// a misspelt key silently keeps its default. A value is everything after the first '=' of
+		/// its entry and may itself contain '='. Only the two certificate values are trimmed here;
+		/// numbers, flags and URLs are passed on as written.
 		/// </summary>
 		public static IEnumerable<IServiceRegistrySettings> Parse(string str)
 		{
@@ -137,60 +148,60 @@
 
 			foreach (var setting in settings)
 			{
-				// An entry counts only if it yields exactly two parts: 'ttl=5' gives ['ttl','5'],
-				// while 'ttl=' or a value containing '=' is skipped silently.
-				var split = setting.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-				if (split.Length == 2)
+				// An entry counts only if it has both a separator and a value: ' ttl=5' gives 'ttl'
+				// and '5', while 'ttl' or 'ttl=' is skipped silently.
+				if (TrySplitSetting(setting, out string key, out string value))
 				{
-					if (split[0].Equals("ttl", StringComparison.OrdinalIgnoreCase))
+					if (key.Equals("ttl", StringComparison.OrdinalIgnoreCase))
 					{
 						// A non-numeric ttl throws FormatException and one outside the int range
 						// throws OverflowException, ending the parse.
-						ttl = int.Parse(split[1], CultureInfo.InvariantCulture);
-					}
-					else if (split[0].Equals("enabled", StringComparison.OrdinalIgnoreCase))
-					{
-						enabled = bool.Parse(split[1]);
-					}
-					else if (split[0].Equals("anonymous", StringComparison.OrdinalIgnoreCase))
-					{
-						anonymous = bool.Parse(split[1]);
-					}
-					else if (split[0].Equals("route_via_gateway", StringComparison.OrdinalIgnoreCase))
-					{
-						routeViaGateway = bool.Parse(split[1]);
-					}
-					else if (split[0].Equals("urls", StringComparison.OrdinalIgnoreCase) ||
-							 split[0].Equals("uris", StringComparison.OrdinalIgnoreCase))
-					{
-						urlStrings = split[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-					}
-					else if (split[0].Equals("url", StringComparison.OrdinalIgnoreCase) ||
-							 split[0].Equals("uri", StringComparison.OrdinalIgnoreCase))
-					{
-						urlStrings = new string[] { split[1] };
-					}
-					else if (split[0].Equals("timeout", StringComparison.OrdinalIgnoreCase))
-					{
-						timeoutInSec = int.Parse(split[1], CultureInfo.InvariantCulture);
-					}
-					else if (split[0].Equals("use_grpc", StringComparison.OrdinalIgnoreCase))
-					{
-						useGrpc = bool.Parse(split[1]);
-					}
-					else if (split[0].Equals("grpc_root_cert_thumbprint", StringComparison.OrdinalIgnoreCase))
-					{
-						tlsRootCertificateThumbprint = split[1];
-					}
-					else if (split[0].Equals("grpc_root_cert", StringComparison.OrdinalIgnoreCase))
-					{
-						tlsRootCertificateFile = split[1];
-					}
-					else if (split[0].Equals("delayuntilready", StringComparison.OrdinalIgnoreCase))
+						ttl = int.Parse(value, CultureInfo.InvariantCulture);
+					}
+					else if (key.Equals("enabled", StringComparison.OrdinalIgnoreCase))
+					{
+						enabled = bool.Parse(value);
+					}
+					else if (key.Equals("anonymous", StringComparison.OrdinalIgnoreCase))
+					{
+						anonymous = bool.Parse(value);
+					}
+					else if (key.Equals("route_via_gateway", StringComparison.OrdinalIgnoreCase))
+					{
+						routeViaGateway = bool.Parse(value);
+					}
+					else if (key.Equals("urls", StringComparison.OrdinalIgnoreCase) ||
+							 key.Equals("uris", StringComparison.OrdinalIgnoreCase))
+					{
+						urlStrings = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+					}
+					else if (key.Equals("url", StringComparison.OrdinalIgnoreCase) ||
+							 key.Equals("uri", StringComparison.OrdinalIgnoreCase))
+					{
+						urlStrings = new string[] { value };
+					}
+					else if (key.Equals("timeout", StringComparison.OrdinalIgnoreCase))
+					{
+						timeoutInSec = int.Parse(value, CultureInfo.InvariantCulture);
+					}
+					else if (key.Equals("use_grpc", StringComparison.OrdinalIgnoreCase))
+					{
+						useGrpc = bool.Parse(value);
+					}
+					else if (key.Equals("grpc_root_cert_thumbprint", StringComparison.OrdinalIgnoreCase))
+					{
+						// No parser follows that would skip outer whitespace, so it is trimmed here.
+						tlsRootCertificateThumbprint = value.Trim();
+					}
+					else if (key.Equals("grpc_root_cert", StringComparison.OrdinalIgnoreCase))
+					{
+						tlsRootCertificateFile = value.Trim();
+					}
+					else if (key.Equals("delayuntilready", StringComparison.OrdinalIgnoreCase))
 					{
 						// bool.Parse accepts only true or false in any letter case and throws
 						// FormatException otherwise.
-						delayuntilready = bool.Parse(split[1]);
+						delayuntilready = bool.Parse(value);
 					}
 				}
 			}
@@ -211,6 +222,38 @@
 		}
 
 		/// <summary>
+		/// Cuts one entry at its first '=' and gives false when there is no '=' or nothing follows
+		/// it. The key comes back trimmed; the value keeps its whitespace and every later '=', so
+		/// paths and URL queries arrive whole.
+		/// </summary>
+		private static bool TrySplitSetting(string setting, out string key, out string value)
+		{
+			key = null;
+			value = null;
+
+			// Surplus '=' signs before the key or right after the separator mean nothing, so
+			// '=ttl=5' and 'ttl==5' both read as ttl 5.
+			var entry = setting.TrimStart('=');
+			int separator = entry.IndexOf('=');
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			var rest = entry.Substring(separator + 1).TrimStart('=');
+			// Checked before any trimming: 'ttl=' is skipped, but a value of blanks only still
+			// reaches the parser of its key and is rejected there.
+			if (rest.Length == 0)
+			{
+				return false;
+			}
+
+			key = entry.Substring(0, separator).Trim();
+			value = rest;
+			return true;
+		}
+
+		/// <summary>
 		/// Timeout and cache age are not printed, so two settings that differ only in those print
 		/// identically.
 		/// </summary>
